The example's closing queries are meant to read back what it has just stored, but they only print whatever the searches return. If an insert quietly fails, or the example has run before, the output looks much the same. Nothing shows which customer and invoice came from this run, and nothing says when the stored customer, the dog's journal entry or the invoice is missing. The read-back should point out the rows from this run and plainly report any that cannot be found.

The example stores a customer, two animals, two journal entries, a payment method, an invoice and its first payment. It then runs three queries: a customer search for "Hansen", the journal for dogId, and today's invoices. Each query is a bare foreach that prints every row. The comments call this reading back what was stored and say the invoice "is expected to appear". Nothing checks that expectation. The invoice number is also passed straight from fakturas.getnewid() into the tblFaktura initializer, so the program never keeps it and cannot tell which listed invoice is the new one.

This is a real weakness because the data accumulates. Each run inserts another "Karen Hansen" with the same address and phone, so the second run's search prints two identical lines that differ only in fldId. Today's invoice list likewise holds every invoice from the day's runs. The opposite case is worse. If the customer or invoice insert produced a row that the search does not return, the loops print a shorter list with no comment, and the example appears to work. A check already belongs here, since this block exists to show that the store and the read-back agree.

I considered avoiding the duplicates by looking up an existing customer before inserting. That would need matching lookups for animals and payment methods, which the factories probably do not offer in any form this file already uses. It would also change what the example stores. Marking and checking the rows uses only what the queries already return, and it leaves the inserts as they are.

The ids the program holds are enough to identify its rows. For the customer I compare customer.fldId with customerId. fldId is probably an int like the id Insert returns, so a plain equality works. For the journal I keep the vaccination text in a local, dogJournalText, use it in the Insert, and look for an entry whose fldDate.Date equals today and whose fldTekst matches it. GetJournalsByAnimalId(dogId) may legitimately list the same text from earlier runs, and any of those dated today counts as a match. For the invoice I keep the result of getnewid() in a local and pass that local as fldFakturaNr. I don't know whether getnewid() and fldFakturanr share a type, so I compare them through Convert.ToString, which works for ints and strings alike. Each loop sets a found flag, and the customer and invoice loops add " (just stored)" to the matching line. After each loop, a missing row prints a short line naming what was not found.

Take a second run on a database where the first run stored customer 1. Today the search prints "  1  Karen Hansen, Skovvej 12, 20304050" and "  2  Karen Hansen, Skovvej 12, 20304050" with nothing to tell them apart. Afterwards the line for id 2 ends in "  (just stored)". Now suppose the invoice insert stored a row that SearchFakturaByDate does not return, for example because the date is stored differently. Today the "Today's invoices:" heading is followed by nothing, or by older invoices only. Afterwards a line follows saying that invoice number fakturaNr was not found among today's invoices.

The other output stays the same. The headings, the field order in each printed line, and the order of the queries and inserts are unchanged, and the comments I touch are reworded to describe the check. A test should run the example twice against the same store. It should assert that only one customer line and one invoice line carry the mark, that the second run's marks sit on the higher customer id and the newer invoice number, and that no "not found" lines appear.

Edge cases: a search that returns nothing still prints its heading, followed by the not-found line. Older journal entries with the same text do not trigger a false warning, though they can hide a failed insert on a later run. I accept that, because the journal query offers no id to compare against.

@@ -22,38 +22,63 @@
             journalFactory journals = new journalFactory();
             int dogId = animals.Insert(new tblAnimal { tblCustomerfldId = customerId, fldName = "Bella", fldType = "Hund", fldRace = "Labrador" });
             int catId = animals.Insert(new tblAnimal { tblCustomerfldId = customerId, fldName = "Mis", fldType = "Kat", fldRace = "Huskat" });
-            journals.Insert(new tblJournal { tblAnimalfldId = dogId, fldDate = today, fldTekst = "Vaccineret mod hundegalskab" });
+            // The text is kept so the journal read back below can be checked for this entry.
+            string dogJournalText = "Vaccineret mod hundegalskab";
+            journals.Insert(new tblJournal { tblAnimalfldId = dogId, fldDate = today, fldTekst = dogJournalText });
             journals.Insert(new tblJournal { tblAnimalfldId = catId, fldDate = today, fldTekst = "Kloklipning" });
 
             // The payment method is stored before the invoice because both the invoice and the
             // payment record refer to its id.
             int paymentId = new payment_Factory().Insert(new tblPayment { fldPayment = "Kontant" });
             Faktura_Factory fakturas = new Faktura_Factory();
-            // The invoice number comes from fakturas.getnewid() while the row is built. The
-            // returned fakturaId links the payment record on the next line.
-            int fakturaId = fakturas.Insert(new tblFaktura { tblCustomerfldId = customerId, fldDate = today, fldPrice = 450m, tblPaymentfldId = paymentId, fldFakturaNr = fakturas.getnewid(), fldFile = "faktura.pdf" });
+            // The invoice number comes from fakturas.getnewid() and is kept so today's invoice
+            // list below can be checked for it. The returned fakturaId links the payment record.
+            var fakturaNr = fakturas.getnewid();
+            int fakturaId = fakturas.Insert(new tblFaktura { tblCustomerfldId = customerId, fldDate = today, fldPrice = 450m, tblPaymentfldId = paymentId, fldFakturaNr = fakturaNr, fldFile = "faktura.pdf" });
             // The amount matches the invoice's 450 price, and fldFirstPayment marks this record as
             // the first payment.
             new Betaling_factory().Insert(new tblBetaling { tblFakturaid = fakturaId, fldBeloeb = 450m, fldPayment = paymentId, fldDate = today, fldFirstPayment = true });
 
             Console.WriteLine("Customers matching \"Hansen\":");
+            // Earlier runs may have stored customers with the same name, so the one stored above
+            // is marked by its id, and a missing one is reported.
+            bool customerFound = false;
             foreach (tblCustomerReturn customer in new customer_factory().SearchCustomers("Hansen", 0, true))
             {
-                Console.WriteLine("  " + customer.fldId + "  " + customer.fldName + ", " + customer.fldAddress + ", " + customer.fldPhone);
+                bool isNew = customer.fldId == customerId;
+                customerFound = customerFound || isNew;
+                Console.WriteLine("  " + customer.fldId + "  " + customer.fldName + ", " + customer.fldAddress + ", " + customer.fldPhone + (isNew ? "  (just stored)" : ""));
+            }
+            if (!customerFound)
+            {
+                Console.WriteLine("  Customer " + customerId + " was not found in the search");
             }
             Console.WriteLine("Bella's journal:");
             // Only dogId is passed, so only the vaccination entry is listed and the cat's entry is
             // left out.
+            bool journalFound = false;
             foreach (tblJournal journal in journals.GetJournalsByAnimalId(dogId))
             {
+                journalFound = journalFound || (journal.fldDate.Date == today && journal.fldTekst == dogJournalText);
                 Console.WriteLine("  " + journal.fldDate.ToShortDateString() + "  " + journal.fldTekst);
             }
+            if (!journalFound)
+            {
+                Console.WriteLine("  Today's entry \"" + dogJournalText + "\" was not found");
+            }
             Console.WriteLine("Today's invoices:");
-            // The invoice above was stored with today's date, so it is expected to appear in this
-            // search.
+            // The invoice above was stored with today's date, so it should appear in this search;
+            // it is marked by its invoice number, and a missing invoice is reported.
+            bool fakturaFound = false;
             foreach (tblFakturaReturn faktura in fakturas.SearchFakturaByDate(today, 0, true))
             {
-                Console.WriteLine("  " + faktura.fldFakturanr + "  " + faktura.fldDate + "  " + faktura.fakturaType + "  " + faktura.fldPrice + "  paid " + faktura.fldIndbetalt + " (" + faktura.fldPayment + ")");
+                bool isNew = Convert.ToString(faktura.fldFakturanr) == Convert.ToString(fakturaNr);
+                fakturaFound = fakturaFound || isNew;
+                Console.WriteLine("  " + faktura.fldFakturanr + "  " + faktura.fldDate + "  " + faktura.fakturaType + "  " + faktura.fldPrice + "  paid " + faktura.fldIndbetalt + " (" + faktura.fldPayment + ")" + (isNew ? "  (just stored)" : ""));
+            }
+            if (!fakturaFound)
+            {
+                Console.WriteLine("  Invoice " + fakturaNr + " was not found among today's invoices");
             }
         }
     }
